This serialization helper only speaks UTF-8. `Save` and `Serialize` cannot produce a document in another encoding, such as gb2312 or UTF-16, whose declaration names that encoding. `Load` cannot read a file whose bytes do not match its declaration.

Worse, `DeSerialize` turns the string back into UTF-8 bytes. A string whose declaration names a different encoding is then decoded wrongly, so non-ASCII text comes back garbled or is rejected.

Callers should be able to choose the encoding when saving, serializing and loading. A string should deserialize correctly whatever encoding its declaration names. Today's calls must keep producing exactly what they produce now.

The helper has four jobs: load an object from a file, save one to a file, turn one into a string and turn a string back into an object. All four assume UTF-8, and each does so in its own way.

`Save` passes a `MemoryStream` straight to `XmlSerializer.Serialize` and lets the serializer pick its own writer settings. `Serialize` builds an `XmlTextWriter` over `Encoding.UTF8` and reads the result back with a plain `StreamReader(stream)`. `Load` hands the raw `FileStream` to the serializer, which follows whatever the file's declaration or byte order mark says. `DeSerialize` calls `Encoding.UTF8.GetBytes( s )` and feeds those bytes to the serializer.

The last one is the real defect, and its own comment admits it: the declaration "should name UTF-8 or agree with it". When the XML reader sees a stream, it trusts the declaration to decode the bytes. A string is already decoded text, so pushing it back through UTF-8 and then letting the declaration reinterpret the bytes is a mismatch waiting to happen.

Take a `Job` whose name is "测试", held as a string that starts `<?xml version="1.0" encoding="gb2312"?>`. Such a string might come from another system or from a file read into memory. Today `DeSerialize` produces the UTF-8 bytes for 测, which are E6 B5 8B. The reader then decodes them as gb2312 because the declaration says so. The name comes back as different characters, or the reader rejects the sequence outright. With UTF-16 named in the declaration it is worse still, since the reader will not switch to UTF-16 without a byte order mark and rejects the string.

The fix for `DeSerialize` is to stop producing bytes at all. `XmlSerializer.Deserialize` accepts a `TextReader`. When the XML reader is given characters it has nothing to decode, and the encoding attribute in the declaration does not steer anything.

So I replace the `MemoryStream` over UTF-8 bytes with a `StringReader` over `s`. `StringReader` lives in `System.IO`, which the file already imports. For the "测试" example the reader now sees the characters 测 and 试 directly, and the name round-trips. For an ordinary UTF-8 string, as `Serialize` produces today, the result is the same object as before.

A null `s` still ends in an `ArgumentNullException`. It is now raised inside the try and rethrown, instead of before it.

The other half of the request is letting callers choose an encoding. I add overloads that take an `Encoding` to `Save`, `Serialize` and `Load`. This keeps the existing signatures intact. Tests call `Save(job, file)`, `Serialize(job)` and `Load(typeof(Job), file)` and compare the round-tripped objects, and those calls must behave exactly as now.

For `Serialize` this is easy. The existing body already names `Encoding.UTF8` in one place, so I move it into `Serialize( Object obj, Encoding encoding )` and make the one-argument version return `Serialize( obj, Encoding.UTF8 )`. Inside, the writer uses `encoding`, and the reader becomes `new StreamReader( stream, encoding )`.

Reading back with the same encoding matters. With gb2312 the written bytes carry no byte order mark, and a default UTF-8 reader would mangle them.

For the UTF-8 case, `StreamReader(stream)` and `StreamReader(stream, Encoding.UTF8)` both decode UTF-8 and both detect and skip a leading mark. So `Serialize(job)` returns the same string as today.

That also means the current comment, which says the returned text includes "any byte order mark", overstates things: the reader consumes the mark. I rewrite that comment to say the reader uses the writer's encoding and swallows the mark.

For `Save` I considered having the old overload delegate to the new one, but I don't. The old overload relies on the serializer's own stream-writing defaults. Replacing them with my own `XmlTextWriter` settings could change the declaration or the presence of a mark in files people already have on disk. I won't risk a byte-level change to stored files.

The existing `Save` therefore stays untouched. The new `Save( Object obj, String filename, Encoding encoding )` follows the same pattern: serialize into a `MemoryStream` first, then open the file with `FileMode.Create` and copy the buffer across. A serialization failure still leaves an existing file intact.

The difference is that it serializes through an indented `XmlTextWriter` over the chosen encoding. It flushes that writer before `ms.WriteTo( fs )`, but does not close it, because closing would close the `MemoryStream` under it. The declaration then names the encoding, and encodings with a preamble, such as UTF-8 or UTF-16, get their mark written first.

`Load` needs an encoding overload for files whose bytes and declaration disagree. One example is a file written in gb2312 by a tool that left out the encoding attribute. The default reader would then treat the file as UTF-8.

The new `Load( Type type, String filename, Encoding encoding )` opens the file the same way as the existing one. It then wraps the stream in `new StreamReader( fs, encoding )` and deserializes from that reader. The characters come from the caller's encoding, and the declaration no longer overrides it.

A byte order mark in the file still wins over the argument, because `StreamReader` detects marks by default. That seems right: a mark is stronger evidence than a caller's guess. Closing the reader also closes the file stream. The `finally` closes both, which is harmless.

The old `Load` keeps trusting the file itself, as it does now, so existing callers are unaffected. The comment in `Load` about building a fresh serializer each call stays true, and the new `Load` and `Save` overloads do the same, to match their siblings.

One caveat, which probably belongs in the tests rather than the code: on newer runtimes a legacy encoding such as gb2312 may need a code-page provider registered before `Encoding.GetEncoding` can return it. The helper takes an `Encoding` object and never looks one up by name, so that stays the caller's concern.

The class summary gains a line saying that encodings can be chosen and that string deserialization ignores the declared encoding, so anyone reading the header finds the behaviour.

Tests should pin several things down. A `Job` with Chinese text should round-trip through `Serialize(job, gb2312)` and `DeSerialize`, and the string should start with a declaration naming gb2312. The same should hold through `Save(job, file, Encoding.Unicode)` and `Load(typeof(Job), file)`, since the file declares and marks its own encoding. A gb2312 file written without an encoding attribute should load through the encoding overload. Finally, `Serialize(job)` should equal `Serialize(job, Encoding.UTF8)`, so the old path cannot drift.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// SerializationHelper 串行化工具,也可以串行化到文件，也可以加载序列化数据
+	/// 可指定文本编码(如 gb2312、utf-16),反序列化字符串时不受 XML 声明中编码的影响
 	/// </summary>
 	public class SerializationHelper
 	{
@@ -57,6 +58,39 @@
 			}
 			finally
 			{
+				if ( fs != null )
+					fs.Close();
+			}
+		}
+
+		/// <summary>
+		/// 按指定编码加载序列化数据,文件中 XML 声明的编码不再起作用(字节顺序标记仍优先)
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="filename"></param>
+		/// <param name="encoding"></param>
+		/// <returns></returns>
+		public static Object Load( Type type, String filename, Encoding encoding )
+		{
+			FileStream fs = null;
+			StreamReader sr = null;
+			try
+			{
+				fs = new FileStream( filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
+				// The reader decodes with the given encoding (a byte order mark in the file still
+				// wins), and the serializer reads characters, so the declared encoding is not used.
+				sr = new StreamReader( fs, encoding );
+				XmlSerializer xs = new XmlSerializer( type );
+				return xs.Deserialize( sr );
+			}
+			catch ( Exception ex )
+			{
+				throw ex;
+			}
+			finally
+			{
+				if ( sr != null )
+					sr.Close();
 				if ( fs != null )
 					fs.Close();
 			}
@@ -96,10 +130,58 @@
 		}
 
 		/// <summary>
+		/// 按指定编码序列化到文件,XML 声明中写明该编码
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="filename"></param>
+		/// <param name="encoding"></param>
+		/// <returns></returns>
+		public static bool Save( Object obj, String filename, Encoding encoding )
+		{
+			bool issuccess = false;
+			FileStream fs = null;
+			try
+			{
+				// As in Save above, the document is built in memory first so a failed Serialize
+				// leaves an existing file untouched. The writer names the encoding in the XML
+				// declaration and writes its byte order mark, if the encoding has one.
+				XmlSerializer xs = new XmlSerializer( obj.GetType() );
+				MemoryStream ms = new MemoryStream();
+				XmlTextWriter writer = new XmlTextWriter( ms, encoding );
+				writer.Formatting = Formatting.Indented;
+				xs.Serialize( writer, obj );
+				writer.Flush();
+				fs = new FileStream( filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite );
+				ms.WriteTo( fs );
+				issuccess = true;
+			}
+			catch ( Exception ex )
+			{
+				throw ex;
+			}
+			finally
+			{
+				if ( fs != null )
+					fs.Close();
+			}
+			return issuccess;
+		}
+
+		/// <summary>
 		/// 单体序列化成string
 		/// </summary>
 		/// <param name="obj"></param>
 		public static String Serialize( Object obj )
+		{
+			return Serialize( obj, Encoding.UTF8 );
+		}
+
+		/// <summary>
+		/// 按指定编码单体序列化成string,XML 声明中写明该编码
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="encoding"></param>
+		public static String Serialize( Object obj, Encoding encoding )
 		{
 			String rs = "";
 			XmlSerializer xs = GetSerializer( obj.GetType() );
@@ -109,14 +191,15 @@
 			StreamReader sr = null;
 			try
 			{
-				writer = new XmlTextWriter( stream, Encoding.UTF8 );
+				writer = new XmlTextWriter( stream, encoding );
 				writer.Formatting = Formatting.Indented;
 				xs.Serialize( writer, obj );
 				// The writer has flushed into the stream before this point, so rewinding lets the
-				// reader return the whole document, including the UTF-8 declaration and any byte
-				// order mark.
+				// reader return the whole document. The reader decodes with the encoding the writer
+				// used, so the text matches the encoding named in the declaration; a leading byte
+				// order mark is consumed by the reader rather than returned.
 				stream.Seek( 0, SeekOrigin.Begin );
-				sr = new StreamReader( stream );
+				sr = new StreamReader( stream, encoding );
 				rs = sr.ReadToEnd();
 			}
 			catch ( Exception ex )
@@ -142,13 +225,13 @@
 		/// <returns></returns>
 		public static Object DeSerialize( Type type, String s )
 		{
-			// The string is re-encoded as UTF-8 bytes, so the XML declaration inside it should
-			// name UTF-8 or agree with it.
-			byte[] bytes = Encoding.UTF8.GetBytes( s );
+			// The string is read as characters rather than re-encoded to bytes, so whatever
+			// encoding its XML declaration names (utf-8, utf-16, gb2312 ...) does not change how
+			// it is read.
 			try
 			{
 				XmlSerializer xs = GetSerializer( type );
-				return xs.Deserialize( new MemoryStream( bytes ) );
+				return xs.Deserialize( new StringReader( s ) );
 			}
 			catch ( Exception ex )
 			{
